The API key detector finds AWS access key IDs but usually misses the secret access key that goes with them, which is the half that matters most. A line such as `aws_secret_access_key = …` yields nothing, and in a credentials CSV row only the ID is reported.

Report secret access keys as API key matches when they are assigned to a secret access key name, or share a line with a plausible access key ID. Lone 40-character blobs, commit hashes and documentation examples must stay unreported. Existing matches keep their spans, confidence and order; a value that also follows a recognised keyword may be reported twice.

The detector covers one half of an AWS credential pair well. The access key ID has a fixed prefix and its own pass. The secret that belongs to it has no prefix at all: it is 40 characters drawn from the base64 alphabet, so it can only be recognised by what surrounds it. At present nothing in the scan looks at those surroundings.

The keyword pass looks as if it should help, but it does not. KeywordValueRegex accepts `secret[_-]?key`, which wants "key" directly after "secret" with at most one separator. In `secret_access_key` the word "access" sits between them, so the alternative fails, and none of the others fits either. The leading `\b` would be a second obstacle for `aws_secret_access_key`, because an underscore is a word character and there is no boundary between `aws_` and `secret`.

Take the line `aws_secret_access_key = ` followed by a realistic 40-character value. Under the present patterns there is no access key ID, no Bearer word and no accepted keyword, so the result is empty. With the new pass, the name part matches from index 4, the value group starts at index 24, and one match of length 40 comes out with confidence 0.95, offset by `lineStart` like every other match.

The second common shape is a CSV row: a 20-character ID, a comma, then the secret. Today that gives one match, the ID at index 0. There is no name on that row, since the column titles sit on a separate line. With the change the ID is still reported as before, and the secret follows at index 21 with length 40 and confidence 0.9.

The obvious small fix is to add `secret[_-]?access[_-]?key` to the keyword alternation. I do not take it, for two reasons. It does nothing for the CSV row, and that pattern accepts any value of 16 to 256 characters including dots, dashes and underscores. For a secret access key I know the exact length and alphabet, and using them gives better precision than the general rule can.

So I add a separate pass with one regex whose name part is optional. When the name is there, the match starts earlier in the line, so it wins over the bare value and the `name` group succeeds. When it is absent, the same regex still finds the bare run, and the pass accepts it only if the line holds an access key ID. Using a single regex also means this pass cannot report one value twice, which two separate regexes for the named and bare cases would have to guard against.

The line-level anchor needs a flag, `lineHasAwsKeyId`, which the first pass sets only once an ID has survived its plausibility check. That ordering matters: a documentation ID that is rejected there should not lend credibility to a blob beside it. The flag is declared inside the loop, so it resets on each line and an ID never vouches for text further down.

Length is the subtle part of the regex. Writing `{40}` would happily take the first 40 characters of a longer blob, such as a 64-character digest. Lookarounds would express the limit, but the patterns here use RegexOptions.NonBacktracking, which does not support them. Matching `{40,}` followed by `=*` instead takes the whole run together with any padding, and the plausibility check then insists on exactly 40. A padded or longer value is therefore rejected as a whole rather than cut down to size.

Entropy alone is not enough to judge the bare values. A SHA-1 commit hash is also 40 characters, and a hex string can approach 4 bits per character, comfortably over the 3.0 threshold. A deployment log line that mentions both a key ID and a commit would then be flagged. Requiring upper case, lower case and a digit rules out the hash, since it uses only one letter case, and it also discards most long slash-separated paths.

That rule has a small cost. The digit requirement is the weakest of the three for genuine keys: with 54 of 64 symbols not being digits, a random 40-character value has none about once in nine hundred. I accept that miss in exchange for precision, which is what the class summary promises. The check also rejects anything containing "EXAMPLE", because sample secrets in documentation carry that marker, and then hands over to IsPlausibleSecretValue so that the general placeholder and entropy rules apply as well.

The confidence values follow the scale already in use. A named assignment gets 0.95, since the name, length and alphabet all agree. A value that is merely next to an ID gets 0.9, the same as a keyword assignment. If a consumer filters on confidence, the paired case is then treated no worse than what it already accepts, though any such filter is something I would still check.

Some overlap is possible. If a line holds an ID and also `secret_key=` with a 40-character value, the keyword pass and the new one both yield the same span. The header comment already says that passes are independent and a span can appear more than once, so I keep to that and update the count of passes. The token service registers this class through its parameterless constructor under TokenType.ApiKey, and that keeps working untouched. It probably resolves overlapping spans already, but that deserves a check.

I run the new pass last within each line, so the existing matches keep their relative order and any secret comes after them. Some shapes remain out of reach: a name followed by only a space, as in a command-line argument, has neither `:` nor `=`, and an ID joined to its secret by a slash forms one run longer than 40. Both seem acceptable for a detector that prefers precision. The separators inside the name may be an underscore, a dash, a space or nothing, which covers `SecretAccessKey` in JSON and "Secret access key:" in pasted text.

Tests should pin the two positive shapes with their exact offsets, including one on a second line after a CRLF so that `lineStart` is exercised. The negatives matter as much: a 40-character mixed value on a line with neither name nor ID, a lowercase hex hash beside a valid ID, a named value of 41 characters, a 40-character run followed by `=`, and a value containing "EXAMPLE". One more case should put the ID on one line and a bare value on the next, and expect only the ID.

@@ -1,9 +1,10 @@
 /*
- * Scans text line by line for AWS access key IDs, tokens after a "Bearer" word, and values
- * assigned to credential-like keywords. Each regex candidate must pass a plausibility check that
- * rejects fixed test prefixes, placeholders and low-entropy strings. Matches are reported with
- * offsets into the whole content. The three passes run independently, so one span can be yielded
- * by more than one of them, for example an AWS key written after "api_key=".
+ * Scans text line by line for AWS access key IDs, tokens after a "Bearer" word, values assigned
+ * to credential-like keywords, and AWS secret access keys. Each regex candidate must pass a
+ * plausibility check that rejects fixed test prefixes, placeholders and low-entropy strings.
+ * Matches are reported with offsets into the whole content. The four passes report independently,
+ * so one span can be yielded by more than one of them, for example an AWS key written after
+ * "api_key=". The secret access key pass also uses whether the line holds an access key ID.
  */
 using System.Text.RegularExpressions;
 
@@ -11,16 +12,22 @@
 
 /// <summary>
 /// High-precision API key and bearer token detector. AWS access key IDs are anchored to
-/// their documented <c>AKIA/ASIA/…</c> prefixes; vendor tokens must be keyword-anchored
-/// so that random base64 blobs are not flagged.
+/// their documented <c>AKIA/ASIA/…</c> prefixes; AWS secret access keys, which have no prefix,
+/// are anchored to their name or to an access key ID on the same line; vendor tokens must be
+/// keyword-anchored so that random base64 blobs are not flagged.
 /// </summary>
 public sealed partial class ApiKeyDetector : IDetector
 {
     /// <summary>
-    /// The same threshold is shared by both plausibility checks, and candidates scoring below it
+    /// The same threshold is shared by all plausibility checks, and candidates scoring below it
     /// are dropped.
     /// </summary>
     private const double MinEntropyBitsPerChar = 3.0;
+
+    /// <summary>
+    /// AWS secret access keys always have this length; longer or padded runs are other data.
+    /// </summary>
+    private const int AwsSecretAccessKeyLength = 40;
 
     /// <summary>
     /// These words only raise confidence from 0.95 to 0.98; a key on a line without them is still
@@ -80,6 +87,56 @@
         }
 
         return SecretHeuristics.ShannonEntropyBitsPerChar(value.AsSpan()) >= MinEntropyBitsPerChar;
+    }
+
+    /// <summary>
+    /// True when <paramref name="value"/> has the shape of a real AWS secret access key: exactly
+    /// 40 base64 characters mixing upper case, lower case and digits, and not a placeholder.
+    /// </summary>
+    public static bool IsPlausibleAwsSecretAccessKey(string value)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+        if (value.Length != AwsSecretAccessKeyLength)
+        {
+            return false;
+        }
+
+        if (value.Contains("EXAMPLE", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var hasUpper = false;
+        var hasLower = false;
+        var hasDigit = false;
+        foreach (var c in value)
+        {
+            if (char.IsAsciiLetterUpper(c))
+            {
+                hasUpper = true;
+            }
+            else if (char.IsAsciiLetterLower(c))
+            {
+                hasLower = true;
+            }
+            else if (char.IsAsciiDigit(c))
+            {
+                hasDigit = true;
+            }
+            else if (c is not ('+' or '/'))
+            {
+                return false;
+            }
+        }
+
+        // A SHA-1 hash in hex is also 40 characters long and passes the entropy threshold, but it
+        // uses a single letter case.
+        if (!hasUpper || !hasLower || !hasDigit)
+        {
+            return false;
+        }
+
+        return IsPlausibleSecretValue(value);
     }
 
     private static IEnumerable<TokenMatch> DetectCore(string content)
@@ -97,6 +154,7 @@
             }
 
             var line = content[lineStart..lineEnd];
+            var lineHasAwsKeyId = false;
 
             foreach (Match match in AwsAccessKeyRegex().Matches(line))
             {
@@ -104,6 +162,9 @@
                 {
                     continue;
                 }
+
+                // Only an ID that passed the check above may vouch for a secret on this line.
+                lineHasAwsKeyId = true;
 
                 // Context is judged over the whole line, not only near the match.
                 var confidence = SecretHeuristics.ContainsKeyword(line, AwsContextWords) ? 0.98f : 0.95f;
@@ -149,6 +210,30 @@
                     Confidence: 0.9f);
             }
 
+            foreach (Match match in AwsSecretAccessKeyRegex().Matches(line))
+            {
+                // Without its name, a 40-character run counts only next to an access key ID, as in
+                // a credentials CSV row.
+                var isNamed = match.Groups["name"].Success;
+                if (!isNamed && !lineHasAwsKeyId)
+                {
+                    continue;
+                }
+
+                var candidate = match.Groups["val"];
+                if (!IsPlausibleAwsSecretAccessKey(candidate.Value))
+                {
+                    continue;
+                }
+
+                yield return new TokenMatch(
+                    TokenType.ApiKey,
+                    candidate.Value,
+                    StartIndex: lineStart + candidate.Index,
+                    Length: candidate.Length,
+                    Confidence: isNamed ? 0.95f : 0.9f);
+            }
+
             lineStart = lineEnd + 1;
         }
     }
@@ -165,4 +250,11 @@
     /// </summary>
     [GeneratedRegex(@"\b(?:api[_-]?key|apikey|x-api-key|secret[_-]?key|client[_-]?secret|access[_-]?token|auth[_-]?token|refresh[_-]?token|private[_-]?token|session[_-]?token|subscription[_-]?key)\b[""']?\s*[:=]\s*[""']?(?<val>[A-Za-z0-9+/=_.\-]{16,256})", RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.NonBacktracking)]
     private static partial Regex KeywordValueRegex();
+
+    /// <summary>
+    /// The name is optional and may carry a prefix such as "aws_". The value takes the whole run
+    /// with its padding, so that the length check rejects longer blobs instead of cutting them.
+    /// </summary>
+    [GeneratedRegex(@"(?:(?<name>secret[_\- ]?access[_\- ]?key)\b[""']?\s*[:=]\s*[""']?)?(?<val>[A-Za-z0-9+/]{40,}=*)", RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.NonBacktracking)]
+    private static partial Regex AwsSecretAccessKeyRegex();
 }
